LayoutQuality is documented as a number between 0 and 1, yet any double is accepted and kept, even NaN, which switches on the most expensive routing. Values outside that range should be refused with an argument exception, leaving current settings untouched, so mistakes surface immediately.

The summary on LayoutQuality promises a number between 0 and 1, but the setter never checks it. It compares the value with 0.5 and 0.2 to set the two flags on planarLayouter, then stores whatever came in. A caller who thinks in percent and assigns 50 gets both flags on and reads 50 back, with no hint that the scale is wrong.

NaN is the worst case. Both conditions are written as negated less-than tests, and every ordered comparison with NaN is false, so the negation gives true: group routing and straightening both go on and NaN is stored. A value of -1 turns both off and is stored as -1. With a range check first, 50, -1 and NaN all throw ArgumentOutOfRangeException, while 0.3 still gives straightening without group routing and is stored as 0.3.

Clamping would be the gentler option, but it turns 50 into 1 silently, hides the caller's error, and has no sensible answer for NaN. I prefer to throw. The check has to be phrased as "not within 0 and 1", because testing for below 0 or above 1 would let NaN slip through again. Once NaN cannot reach the flag lines, the negated comparisons have no purpose, so I write them as plain greater-or-equal tests; for every accepted value they give the same result. The check must also come before the first call on planarLayouter, so that a refused value leaves flags and stored quality as they were.

Both ends of the range stay valid. Code that passes something beyond them today will now get an exception, so the property documentation should say so. A test should pin down that 0 and 1 are accepted, that -0.1, 1.1, NaN and positive infinity throw, and that after a refused assignment the getter still returns the earlier value. The thresholds deserve a check at exactly 0.2 and 0.5, where the respective flag is on.

@@ -103,8 +103,12 @@
 
 		/// <summary>
 		/// Gets or sets a value indicating a number between <code>0</code> and <code>1</code> 
-		/// for adjusting the fast/optimal ratio of the layout process.
-		/// </summary>
+		/// for adjusting the fast/optimal ratio of the layout process. Both bounds are allowed.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is less than <code>0</code>, greater than <code>1</code> or not a number. The
+		/// current settings are kept in that case.
+		/// </exception>
 		public virtual double LayoutQuality
 		{
 			get
@@ -113,10 +117,15 @@
 			}
 			set
 			{
+				// Negated range test, so that NaN is rejected as well.
+				if (!(value >= 0d && value <= 1d))
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The layout quality must be between 0 and 1.");
+				}
 				// Group routing starts at a quality of 0.5 and straightening at 0.2; for example
 				// 0.3 turns on straightening only.
-				planarLayouter.set_GroupRouting(!(value < 0.5));
-				planarLayouter.set_Straightening(!(value < 0.2));
+				planarLayouter.set_GroupRouting(value >= 0.5);
+				planarLayouter.set_Straightening(value >= 0.2);
 				layoutQuality = value;
 			}
 		}
